A lobbed projectile is tuned by typing a start velocity, a longest flight time and a splash radius into the inspector, but nothing in the scene view shows what those numbers add up to. We want a selected projectile to show its flight under gravity and the size of its splash where that flight runs out. While it is in play, the part already flown should stand apart from the rest. The view should also show where the projectile ought to be against where it is, and whether a resync is pending. Game behaviour must not change.

This component holds everything that fixes a lobbed flight: a start position and time, a start velocity, a longest duration and the world's gravity. It also carries the splash, whose radius the class comment says comes from the tuning's rear damping. All of it is handed out through getters, and none of it is turned into anything a person can look at.

That matters because the numbers only mean something together. Take a start velocity of (0, 10, 20), a duration of 2 and the usual gravity of (0, -9.81, 0), with the object standing at (0, 1, 0). Today, selecting it shows three unrelated values in the inspector. To learn that the shell is at about (0, 1.38, 40) when its time is up, somebody has to work it out by hand or play the game.

With the change, the same selection draws a yellow arc from (0, 1, 0) through (0, 6.095, 20) at one second to (0, 1.38, 40) at two. The splash sphere sits at the far end. Altering the velocity or the duration reshapes the arc on the next repaint, so tuning stops being trial and error.

I want this on the component itself and not in a separate inspector class. The start time and start position are private state here, and the drawing needs them alongside the serialized values. Unity already calls a gizmo method on a selected MonoBehaviour, so no registration is needed. Using the selected variant keeps a scene full of shells from turning into a tangle of arcs.

The launch point needs one decision. The start position is only meaningful once something has set it, and on an object placed in the editor it is still the zero vector. So an active projectile uses its recorded start, and an inactive one uses its transform. Without that split, every resting shell would draw its arc from the world origin.

The clock follows the same rule. An inactive projectile has flown for zero seconds, so the whole arc is drawn as still to come. An active one counts from its start time on Time.timeSinceLevelLoad, which is the clock the projectile engine tests use when they launch a shell. Those tests also accept a start time up to one fixed step ahead of the clock, so I clamp a negative elapsed time to zero.

A second example shows the in-flight case. Say the same shell starts at time 12 and the level clock reads 12.5. The present lines can report 12 and nothing more. The new ones give an elapsed time of 0.5 and an expected point of about (0, 4.77, 10). The arc is grey up to there and yellow beyond it, which makes progress readable while the game is paused.

The expected point is worth drawing against the real one. The component already knows when it is waiting for a resync, and a gap between computed and actual position is the thing one would look for then. A line from the transform to the expected point makes the gap visible. It is red while a resync is pending and green otherwise. When the two agree, the line has no length and only the small marker remains.

The curve is plain constant acceleration: launch point, plus velocity times time, plus half of gravity times time squared. It reads the existing gravity property, so a project with other physics settings gets a matching arc. The flight code elsewhere probably uses the same formula and treats the start velocity as a world-space vector. That still has to be checked, because a steady drift on a healthy shell would point to a mismatch.

Odd tuning values must not break the view. A zero or negative duration becomes zero, so no arc is drawn and the sphere sits at the launch point. A projectile still active after its time is up has its elapsed time capped at the duration, so the marker rests at the end of the arc instead of running on. A splash radius of zero or less draws no sphere.

I stop short of predicting impacts. The arc is free flight, and it passes through terrain if the duration allows it. Casting along it would need to know which layers a shell can hit, and nothing here says so; a guess would give a confident but wrong landing spot. I also leave the cone angle undrawn, since its meaning as a full or half angle is not settled by the comment. A misleading cone is worse than none.

The drawing methods sit inside a UNITY_EDITOR block, because only the editor ever calls them. The three small helpers for launch point, elapsed time and point on the path stay outside it, next to the accessors whose fields they read. They touch no gizmo type and are private, so they widen no interface. Each half of the arc uses 32 straight segments, which is smooth enough for a short lob and cheap for one selected object.

Nothing a caller relies on moves. The accessors beside the new code keep their signatures and bodies, and the new methods only read state, so selecting a shell cannot affect its flight. I add no serialized field either: colours and sizes are fixed in code, and existing prefabs need no resaving. The class comment gains a sentence, as it lists what the component is for.

The existing engine tests should pass untouched, and they are the guard that launching, resyncing and destroying still behave. Gizmo output is awkward to assert on, so the rest is best checked by eye in the editor. I would look at a resting shell away from the origin, a shell paused in mid-flight, one with zero duration, and one with a pending resync. The half-second example above gives a known point to compare against.

@@ -8,9 +8,13 @@
 	/// shooter stood, how long it may last, the world's gravity), whether it is active, locked or
 	/// waiting for a resync, its splash (radius from the tuning's rear damping, extra hits, cone
 	/// angle) and the dispatchers that send its entity id when it is activated and destroyed.
+	/// Selecting the object in the editor draws its free flight and its splash radius.
 	/// </summary>
 	internal sealed class ProjectileImplementor : MonoBehaviour, OwnerComponent, ProjectileLifecycle, Trajectory, Lifetime, IGravitySource, IWheelTuning, ISplashComponent
 	{
+		const int PathSegments = 32;
+		const float MarkerRadius = 0.15f;
+
 		[SerializeField] Vector3 _startVelocity;
 		[SerializeField] Vector3 _shooterPosition;
 		[SerializeField] float _maxDuration;
@@ -35,6 +39,70 @@
 			_destroyedDispatcher = new Dispatcher<ProjectileLifecycle, int>(this);
 		}
 
+#if UNITY_EDITOR
+		/// <summary>
+		/// Draws the free flight of the selected projectile, grey where it has been flown and yellow
+		/// where it is still to come, with the splash where the flight runs out. Nothing is tested
+		/// for collision, so the path goes through whatever stands in its way.
+		/// </summary>
+		void OnDrawGizmosSelected()
+		{
+			Vector3 launchPoint = GetLaunchPoint();
+			float duration = Mathf.Max(0f, _maxDuration);
+			float elapsed = Mathf.Min(GetElapsedTime(), duration);
+
+			DrawPath(launchPoint, 0f, elapsed, Color.gray);
+			DrawPath(launchPoint, elapsed, duration, Color.yellow);
+			DrawSplash(GetPointOnPath(launchPoint, duration));
+
+			if (_isActive)
+			{
+				DrawDrift(GetPointOnPath(launchPoint, elapsed));
+			}
+		}
+
+		void DrawPath(Vector3 launchPoint, float from, float to, Color color)
+		{
+			if (to <= from)
+			{
+				return;
+			}
+
+			Gizmos.color = color;
+			Vector3 previous = GetPointOnPath(launchPoint, from);
+			for (int i = 1; i <= PathSegments; i++)
+			{
+				float time = Mathf.Lerp(from, to, i / (float)PathSegments);
+				Vector3 next = GetPointOnPath(launchPoint, time);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
+		void DrawSplash(Vector3 center)
+		{
+			// The rear damping of the tuning is the splash radius.
+			if (_rearDamping <= 0f)
+			{
+				return;
+			}
+
+			Gizmos.color = new Color(1f, 0.5f, 0f);
+			Gizmos.DrawWireSphere(center, _rearDamping);
+		}
+
+		/// <summary>
+		/// Joins the object to the point where its flight should have brought it by now, in red
+		/// while a resync is pending.
+		/// </summary>
+		void DrawDrift(Vector3 expectedPosition)
+		{
+			Gizmos.color = _needsResync ? Color.red : Color.green;
+			Gizmos.DrawWireSphere(expectedPosition, MarkerRadius);
+			Gizmos.DrawLine(transform.position, expectedPosition);
+		}
+#endif
+
 		public Transform T
 		{
 			get { return transform; }
@@ -90,6 +158,14 @@
 			_startPosition = position;
 		}
 
+		/// <summary>
+		/// Where the flight starts: the recorded start in flight, the object itself at rest.
+		/// </summary>
+		Vector3 GetLaunchPoint()
+		{
+			return _isActive ? _startPosition : transform.position;
+		}
+
 		public Vector3 GetStartVelocity()
 		{
 			return _startVelocity;
@@ -110,6 +186,14 @@
 			_startTime = time;
 		}
 
+		/// <summary>
+		/// Seconds flown so far on the level's clock, zero at rest.
+		/// </summary>
+		float GetElapsedTime()
+		{
+			return _isActive ? Mathf.Max(0f, Time.timeSinceLevelLoad - _startTime) : 0f;
+		}
+
 		public float GetMaxDuration()
 		{
 			return _maxDuration;
@@ -118,6 +202,14 @@
 		public Vector3 gravity
 		{
 			get { return Physics.gravity; }
+		}
+
+		/// <summary>
+		/// The point a free flight from the launch point reaches after the given seconds.
+		/// </summary>
+		Vector3 GetPointOnPath(Vector3 launchPoint, float time)
+		{
+			return launchPoint + _startVelocity * time + gravity * (0.5f * time * time);
 		}
 
 		public float GetFrontStiffness()
